Renaming a cost name, or switching its flag, does not reach another object database that already holds a copy with the same GUID: replication hands back the old copy, so the two databases disagree for good. A later change should win. Replicating a changed record should bring the older copy's name, flag and ticks up to date and store them, while an equally old or newer copy stays as it is. LastTicks must therefore move forward whenever the name or flag really changes, no longer only marking creation. If the destination returns the replicated object itself, its current values should be stored again.

Replication today knows two outcomes. If the destination has no copy with the same _GUID, the present instance is saved there. If it has one, that copy is returned unchanged, which the summary above the method says in so many words. The first run is right, but every later run does nothing, so a correction to the name never gets across.

The second half of the problem sits in LastTicks. Its comment calls it the creation time and says that nothing updates it when the name or flag changes. The setters bear this out: Name assigns _Name and IsLastMoneth assigns _IsLastMonth, and that is all. So even if Replication wanted to know which of two copies is newer, the ticks could not tell it. Both halves have to change together, since either one alone achieves nothing.

Take a record with the name "A" and ticks 1000, and a separate copy in the destination with the same GUID, name and ticks. Someone renames the source to "B". Under the present lines the source holds "B" with ticks still 1000, and Replication returns the copy with "A". With the new lines, and a clock reading 5000, the rename sets the ticks to 5000. Replication sees 5000 against 1000, writes "B" and 5000 into the copy, saves it and returns it.

The opposite case matters as much. If the source holds "A" at 1000 and the destination copy holds "C" at 7000, the destination has the later change. Overwriting on every run would be the simplest remedy, but it would throw "C" away. Comparing ticks keeps "C", and equal ticks also leave the copy alone, so repeated runs between two separate, unchanged copies write nothing.

I stamp the change in the setters and not at the moment of replication, because only the setter knows that something changed. A setter that receives the value already held returns early. Without that, a form that writes every field back on closing would make an untouched record look newest and let it overwrite a real change elsewhere. The comparison is plain equality, so going from null to an empty name does count as a change.

The stamp itself needs some care. The clock can give the same reading twice in quick succession, and it can be set back. I therefore take the larger of the current ticks and the held ticks plus one. With held ticks of 1000 and a clock reading 900, the result is 1001, which still beats a copy made at 1000. This guarantees order against earlier states of the same record only. Two machines with badly set clocks can still misjudge which of two independent changes came last, and I accept that.

When the older copy takes over the values, it must take the ticks as well, and it must do so through the fields. Going through the property setters would stamp the copy as changed now, making it newer than its source. The next replication in the other direction would then treat it as a fresh change and send it back. With the ticks copied, both sides end up equal. I leave the copy's own ID alone, because it belongs to that copy's record and says nothing about the name or flag.

There is one trap in the first run. It saves the present instance itself, not a clone, so an object database that tracks live objects will probably return that very instance on a later query. The object then gets compared with itself, the ticks are always equal, and a rename held in memory would never be stored. So when the query returns the same reference, I save it without comparing. The price is a redundant save when nothing has changed, which is harmless. Storing a clone on the first run would avoid the case too, but it would change which object callers get back, and I would rather keep that as it is.

The winner is chosen for the whole record. If the name changes on one side and the flag on the other, the later change carries both values and the earlier one is lost. Resolving that per field would need a stamp for each field and so a different stored layout, which is out of proportion for two values.

Nothing new is stored: _LastTicks keeps its place and only its meaning sharpens. Copies that already differ while their ticks are equal are not repaired by this, because nothing records which one is right; they come together once either side is changed again. Loading has to stay outside the stamping, so its comment should say that reading a row is not a change. It is still worth checking that the relational update writes the ticks along with the name, so that a stamp outlives a reload.

Code elsewhere that sorts by LastTicks as a creation time would see a renamed record move, and that follows directly from the request. Code that rebuilds a record through its properties, setting LastTicks first and Name afterwards, would have its ticks replaced by the stamp. Such code probably does not exist for so small a class, but a search before merging is cheap.

Tests should pin down that a real change to the name or flag strictly raises the ticks, including two changes in a row, and that assigning the same value does not. For Replication they should cover a missing copy, an older one, an equal one, a newer one and the case where the destination returns the same instance. The older case should check name, flag and ticks on the returned copy as well as the save, and the equal and newer cases should check that no save happens at all.

@@ -30,8 +30,9 @@
         }
 
         /// <summary>
-        /// Creation time in ticks, stored as it is; nothing here updates it when the name or flag
-        /// changes.
+        /// Time of the last change in ticks. It starts as the creation time and moves forward each
+        /// time the name or flag gets a different value. Replication compares it to find out which
+        /// of two copies is the newer one.
         /// </summary>
         private long _LastTicks = DateTime.Now.Ticks;
         public long LastTicks
@@ -48,6 +49,16 @@
 
         private string _Name;
         private bool _IsLastMonth;
+
+        /// <summary>
+        /// Stamps this instance as changed now. The ticks always grow, even when the clock gives the
+        /// same reading twice or has been set back, so a changed instance is newer than any copy
+        /// made from it before.
+        /// </summary>
+        private void MarkChanged()
+        {
+            _LastTicks = Math.Max(DateTime.Now.Ticks, _LastTicks + 1);
+        }
 
 		public string Name
 		{ 
@@ -57,7 +68,12 @@
 			}
 			set
 			{
+				// Writing back the same name is no change and must not make this copy the newer one.
+				if (_Name == value)
+					return;
+
 				_Name = value;
+				MarkChanged();
 			}
 		}
 
@@ -69,14 +85,19 @@
 			}
 			set
 			{
+				if (_IsLastMonth == value)
+					return;
+
 				_IsLastMonth = value;
+				MarkChanged();
 			}
 		}
 
 
         /// <summary>
-        /// An existing copy with the same _GUID in the destination is returned unchanged; otherwise
-        /// this instance is saved there.
+        /// Without a copy with the same _GUID in the destination, this instance is saved there. An
+        /// existing copy with older ticks takes over the name, flag and ticks of this instance and
+        /// is saved; a separate copy with equal or newer ticks is returned unchanged.
         /// </summary>
         public IReplication Replication(IObjectDatabase destination)
         {
@@ -89,7 +110,30 @@
                 theCopy = this;
                 destination.Save(theCopy);
             }
+            else if (ReferenceEquals(theCopy, this))
+            {
+                // An earlier replication may have saved this very object. Comparing it with itself
+                // says nothing about the stored values, so they are written again.
+                destination.Save(theCopy);
+            }
+            else if (_LastTicks > theCopy._LastTicks)
+            {
+                theCopy.TakeValuesFrom(this);
+                destination.Save(theCopy);
+            }
             return theCopy;
+        }
+
+        /// <summary>
+        /// Takes over name, flag and ticks of a newer copy. The fields are set directly: going
+        /// through the properties would stamp this copy as changed now and make it newer than its
+        /// source. The ID stays, as it belongs to this copy alone.
+        /// </summary>
+        private void TakeValuesFrom(CostName newer)
+        {
+            _Name = newer._Name;
+            _IsLastMonth = newer._IsLastMonth;
+            _LastTicks = newer._LastTicks;
         }
 
         private int _id = 0;
@@ -169,7 +213,8 @@
 
         /// <summary>
         /// A null row changes nothing; otherwise id, GUID, ticks, name and flag all come from the
-        /// row.
+        /// row. The fields are set directly, as loading is not a change and must keep the stored
+        /// ticks.
         /// </summary>
         public void Load(DataRow row, IRelationHelper DataContion)
         {
